A message key whose entry in the text resource has nothing after the equals sign currently yields an empty string, so the user gets a blank message with no hint of what is missing. Such a key should come back as itself, like an unknown key.

The indexer returns the stored text when TryGetValue succeeds and the key itself otherwise. The loader stores every line that has a key before the first '=' and does not start with #, whatever follows the '='. A line "FooBar=" therefore puts an empty string under FooBar. The lookup succeeds, and the caller gets "" although nobody has written a text. The same key with no line at all gives "FooBar", which at least says what to look for. An unfinished entry is thus worse than an absent one.

I want to solve this where the lines are read. An entry without text then never reaches the dictionary, and the indexer's existing fallback does the rest with its expression as it stands. Testing for an empty text in the indexer would also work, but it would repeat the check on each lookup and keep entries that mean nothing. It would also let an empty duplicate hide a real text: today "A=b" followed by "A=" leaves A empty, and that check would turn it into "A". If the loader skips the empty line, A keeps "b", which is the more useful answer. A later duplicate that does have a text still wins, so "A=b" followed by "A=c" gives "c" before and after.

Only a text of length zero counts as missing. A line "A= " keeps its single blank, since a text made of spaces may be a deliberate separator, and "A=b=c" still gives "b=c". Callers read the result straight from the indexer, so the visible difference is the key in place of an empty message. If some entry is left empty on purpose to suppress a text, it would now show its key; the resource still has to be checked for that.

The comments at the lookup and at the parsing need to state the new rule, because the present one says that any later duplicate overwrites. Tests should pin down that an empty entry returns its key, that an empty duplicate leaves the earlier text alone, that a filled duplicate replaces it, and that a text of one blank survives.

@@ -29,7 +29,8 @@
             {
                 string text;
                 // Unknown keys come back unchanged, so "FooBar" gives "FooBar", and null gives
-                // null.
+                // null. Keys whose line has no text are not in _Texte and count as unknown, so the
+                // caller sees the key instead of an empty message.
                 return schluessel != null && _Texte.TryGetValue(schluessel, out text) ? text : schluessel;
             }
         }
@@ -62,12 +63,18 @@
                 while ((zeile = leser.ReadLine()) != null)
                 {
                     // Lines are split at the first '=', so "A=b=c" gives key A and text "b=c".
-                    // Lines without a key before '=' or starting with # are skipped, and a later
-                    // duplicate key overwrites an earlier one.
+                    // Lines without a key before '=', with nothing after it or starting with # are
+                    // skipped, so "A=" alone leaves A without a text. A later duplicate key
+                    // overwrites an earlier one only if it has a text itself.
                     var trenner = zeile.IndexOf('=');
-                    if (trenner > 0 && !zeile.StartsWith("#"))
+                    if (trenner <= 0 || zeile.StartsWith("#"))
                     {
-                        texte[zeile.Substring(0, trenner)] = zeile.Substring(trenner + 1);
+                        continue;
+                    }
+                    var text = zeile.Substring(trenner + 1);
+                    if (text.Length > 0)
+                    {
+                        texte[zeile.Substring(0, trenner)] = text;
                     }
                 }
             }
